The window controller publishes its state for Cocoa bindings, but most of that state changes silently when our own C# code assigns it. A bound control or menu item can go on showing the old processing flag, orientation, frame list, selected frame, rasterization menu state or selected layer until something else refreshes it.

Every settable bound property on the controller should tell its observers when it is assigned from C#, with the old and new values both readable at the right moments. Stored values, existing side effects and property names must stay as they are. Observers hearing twice about a change that a control itself made is acceptable.

The properties here exist so that Cocoa bindings can read them by key. Bindings do not poll. They read a value once, then wait for a key-value observing notification before reading it again. So a property that is readable under the right key is only half of what a binding needs. The other half is an announcement each time the value moves, and nothing in these setters makes one.

The missing announcement is easy to overlook because Cocoa often supplies it. When a value is written through the Objective-C setter, automatic observing wraps that call and notifies for us. A plain C# assignment such as SelectedFrameIndex = 3 never passes through that setter. It goes straight to the managed accessor, which for an auto-property does nothing but store. The value is right and every observer is stale.

MultiProcessingEnabled is the clearest case. The comment in its accessor already says that only the getter is registered with Objective-C and that writes go through the C# setter. There is therefore no Objective-C setter for Cocoa to wrap, so no write to that flag can ever be announced automatically. The present setter stores the value and invalidates the restorable state, which concerns saving the window and not refreshing what is bound to the flag.

ProcessingInProgress has a similar gap. Its setter is private and the comment beside it speaks of the processing state that bindings observe, yet the body stores the flag and moves on to the progress indicator. The indicator is driven by hand, so it follows the flag. Anything bound to the flag, say a button that should be disabled during a run, gets no signal at all from the same assignment.

Take SelectedOrientationSegmentIndex at 0 with a segmented control bound to it, and let C# code assign 2. Today the property returns 2 afterwards, while the control still displays segment 0, because no observer was told. With the announcement in place, observers are warned while the getter still returns 0, the field becomes 2, and then they are told it has changed. The control reads the key again, gets 2 and moves its selection.

The same holds for MultiProcessingEnabled going from false to true. At present the getter returns true and the window is marked for saving, but a checkbox bound to the key stays unchecked. Afterwards the checkbox learns of it as part of the assignment, and the invalidation still follows. AppDelegate reads this flag as an ordinary C# property, and that read returns exactly the same value as before, since only the signalling around the store differs.

I put the announcement in the setters and not at the places that assign. Asking each caller to bracket its assignment would repeat the same pair of calls everywhere and would fail again the first time someone forgets. Having callers write through SetValueForKey is another route, but it gives up type checking, boxes the integers and booleans, and cannot work for MultiProcessingEnabled, whose setter is not registered. The property itself is the one place every write passes through.

The order within each setter matters. WillChangeValue has to run before the field is touched, because observers that ask for the old value have it read at that point, and because an observer on a longer key path, such as a property of SelectedLayer, has to be detached from the outgoing object before it is replaced. DidChangeValue comes right after the store, so a getter called from inside the notification already returns the new value. A single call after the assignment would not be enough.

The auto-properties need explicit backing fields for this, and I keep those with the three fields the class already declares at the top. Frames currently starts as default!, so its field carries the same initializer and still starts out null until something assigns it. The nullable properties start null and the indexes start at 0, as they do now. The new names follow the existing camel-case pattern; the other parts of this partial class should be checked for a clash, which the compiler would report at once.

For the key I use nameof, because each settable property has a registered name identical to its C# name. A misspelled key would simply notify nobody, with no error, so having the compiler check it is worth something. The cost is that renaming a C# property while leaving its Export string alone would separate the two. Such a rename would be a deliberate act on a declaration that has the attribute on the line above it or, for MultiProcessingEnabled, on the line above its getter, so I accept that.

I considered skipping the announcement when the new value equals the old one. For the integers and booleans it would save a little, but for Frames it would do harm. That is an NSMutableArray, so code can change its contents and assign the same instance back to signal a refresh, and an identity check would swallow that. Notifying on every assignment is simpler and the same everywhere. Contents changed in place without an assignment remain unannounced, which is a separate matter.

When a bound control writes through the registered setter, Cocoa's automatic wrapping still applies and now encloses the explicit pair. Observers may then hear about one change twice, both times with the same final value. That is redundant but safe, since rereading a key has no effect on the value. Turning automatic notification off per key would avoid it, at the price of another exported class method and a list of keys to keep in step with the properties. I prefer the duplicate.

Threading deserves some attention. Notifications arrive on the thread that assigns, so a write from a background thread now reaches bound views on that thread. ProcessingInProgress already touches a view in its setter, so it has to be set on the main thread in any case. Assignments to Frames and the selection properties probably happen there too, but that should be confirmed. IsAnimated has no setter and needs nothing here; AppDelegate's use of it to pick between two menus is untouched.

A test should add an observer on the controller for each settable key, asking for old and new values, assign from C#, and expect a notification whose old value is the previous one and whose new value is the assigned one. For MultiProcessingEnabled it can insist on exactly one notification per write, because no Objective-C setter takes part. Assigning the same Frames instance twice should notify both times. A last check should confirm that the progress indicator is still shown and hidden with ProcessingInProgress.

@@ -29,6 +29,15 @@
 	bool processingInProgress;
 	bool multiProcessingEnabled;
 	bool editRasterizationMenuEnabled;
+	// Assigning a property from C# bypasses the Objective-C setter, so Cocoa does not notify
+	// observers on its own. Each setter below therefore announces its change explicitly.
+	int selectedOrientationSegmentIndex;
+	NSIndexSet? selectedOrientationIndexSet;
+	NSEnumWrapper<TemplateOrientation>? selectedOrientation;
+	NSMutableArray<NSTemplateFrameInfo> frames = default!;
+	int selectedFrameIndex;
+	NSTemplateFrameInfo? selectedFrame;
+	NSLayerInfo? selectedLayer;
 
 	[Export("ProcessingInProgress")]
 	public bool ProcessingInProgress
@@ -38,7 +47,12 @@
 		// bindings observe.
 		private set
 		{
+			// Observers may read the old value on the first call and the new one on the second,
+			// so the assignment has to sit between them.
+			WillChangeValue(nameof(ProcessingInProgress));
 			processingInProgress = value;
+			DidChangeValue(nameof(ProcessingInProgress));
+
 			// The indicator is visible only while processing runs. Hiding it and stopping its
 			// animation together keeps an idle spinner from running unseen.
 			progressIndictor_1.Hidden = !value;
@@ -53,12 +67,16 @@
 	public bool MultiProcessingEnabled
 	{
 		// Only the getter is registered under this name, so bindings read the flag through
-		// Objective-C while writes go through the C# setter.
+		// Objective-C while writes go through the C# setter. Cocoa has no setter to watch here,
+		// so the change notification can only come from the C# setter.
 		[Export("MultiProcessingEnabled")]
 		get => multiProcessingEnabled;
 		set
 		{
+			WillChangeValue(nameof(MultiProcessingEnabled));
 			multiProcessingEnabled = value;
+			DidChangeValue(nameof(MultiProcessingEnabled));
+
 			// Marks the window's restorable state as changed, so AppKit encodes it again and the
 			// new flag value can be kept.
 			InvalidateRestorableState();
@@ -66,25 +84,80 @@
 	}
 
 	[Export("SelectedOrientationSegmentIndex")]
-	public int SelectedOrientationSegmentIndex { get; set; }
+	public int SelectedOrientationSegmentIndex
+	{
+		get => selectedOrientationSegmentIndex;
+		set
+		{
+			WillChangeValue(nameof(SelectedOrientationSegmentIndex));
+			selectedOrientationSegmentIndex = value;
+			DidChangeValue(nameof(SelectedOrientationSegmentIndex));
+		}
+	}
 
 	[Export("SelectedOrientationIndexSet")]
-	public NSIndexSet? SelectedOrientationIndexSet { get; set; }
+	public NSIndexSet? SelectedOrientationIndexSet
+	{
+		get => selectedOrientationIndexSet;
+		set
+		{
+			WillChangeValue(nameof(SelectedOrientationIndexSet));
+			selectedOrientationIndexSet = value;
+			DidChangeValue(nameof(SelectedOrientationIndexSet));
+		}
+	}
 
 	[Export("SelectedOrientation")]
-	NSEnumWrapper<TemplateOrientation>? SelectedOrientation { get; set; }
+	NSEnumWrapper<TemplateOrientation>? SelectedOrientation
+	{
+		get => selectedOrientation;
+		set
+		{
+			WillChangeValue(nameof(SelectedOrientation));
+			selectedOrientation = value;
+			DidChangeValue(nameof(SelectedOrientation));
+		}
+	}
 
 	[Export("Frames")]
-	public NSMutableArray<NSTemplateFrameInfo> Frames { get; set; } = default!;
+	public NSMutableArray<NSTemplateFrameInfo> Frames
+	{
+		get => frames;
+		set
+		{
+			// Announced even for the same instance, because its contents may have changed.
+			WillChangeValue(nameof(Frames));
+			frames = value;
+			DidChangeValue(nameof(Frames));
+		}
+	}
 
 	[Export("IsAnimated")]
 	public bool IsAnimated { get; }
 
 	[Export("SelectedFrameIndex")]
-	public int SelectedFrameIndex { get; set; }
+	public int SelectedFrameIndex
+	{
+		get => selectedFrameIndex;
+		set
+		{
+			WillChangeValue(nameof(SelectedFrameIndex));
+			selectedFrameIndex = value;
+			DidChangeValue(nameof(SelectedFrameIndex));
+		}
+	}
 
 	[Export("SelectedFrame")]
-	public NSTemplateFrameInfo? SelectedFrame { get; set; }
+	public NSTemplateFrameInfo? SelectedFrame
+	{
+		get => selectedFrame;
+		set
+		{
+			WillChangeValue(nameof(SelectedFrame));
+			selectedFrame = value;
+			DidChangeValue(nameof(SelectedFrame));
+		}
+	}
 
 	[Export("ShouldShowApplyDynamicMaskItems")]
 	public bool ShouldShowApplyDynamicMaskItems
@@ -129,12 +202,23 @@
 		get { return editRasterizationMenuEnabled; }
 		set
 		{
+			WillChangeValue(nameof(EditRasterizationMenuEnabled));
 			editRasterizationMenuEnabled = value;
+			DidChangeValue(nameof(EditRasterizationMenuEnabled));
 		}
 	}
 
 	[Export("SelectedLayer")]
-	public NSLayerInfo? SelectedLayer { get; set; }
+	public NSLayerInfo? SelectedLayer
+	{
+		get => selectedLayer;
+		set
+		{
+			WillChangeValue(nameof(SelectedLayer));
+			selectedLayer = value;
+			DidChangeValue(nameof(SelectedLayer));
+		}
+	}
 
     #region Computed Properties
 	[Export("ExportEnabled")]
